The log text for changed settings is uneven. For the settings whose values stand for words (addresses 236, 239, 256, 261 and 274, plus the special values of 260, 263 and 264), the message carries a fixed Korean word for "changed" whatever language is in use, while every other setting uses the translated one. If one of the first five receives a value without a known word, the message comes back empty, so the change leaves no readable trace. Every listed setting should give a message in the selected language, falling back to the number and unit. The high and low limits in the list item must read as they do today.

GetControllingString does two jobs in one switch. It decides which values of a setting stand for a word, and it assembles the sentence that goes into the log. Because each case assembles its own sentence, the sentences have drifted apart. The plain numeric group and the group where 0 means unused both take the word for "changed" from Res2Str, but every branch that maps a code to a label has the Korean literal typed into its format string.

The effect is easy to see with address 236 and value 1. Today the format is the item name, then the fixed literal, then a colon and whatever Res2Str returns for "air_blow". With a non-Korean resource set the label is translated and the verb in front of it is not. Address 260 is odder still: value 0 gives the literal, while any other value goes through the else branch and gives the translated word, so one setting can log in two languages.

The second weakness is silence. Addresses 236, 239, 256, 261 and 274 are chains of if and else if with no final else. A write of 3 to address 236 matches nothing, and the comment above the method says plainly that an empty string comes back. A value that nobody expected is probably the one most worth finding in a log later, and it is exactly the one that disappears.

The smallest repair would swap the literal for Res2Str("changed") in each branch and put an else at the end of each chain. That works, but it leaves around two dozen copies of the same two format strings, and the next setting with codes would be copied from whichever neighbour is nearest. That is how the present mix arises, so I prefer to take the sentence out of the individual cases altogether.

The behaviour reduces to one rule: if the value has a word, show the word; if not, show the number with its unit. Addresses 260, 263 and 264 already behave that way, and so does the group where only 0 is special. So I split the method along that line. GetSettingLabel answers only which word, if any, a value of a given address stands for, and returns null when there is none. GetLabelChangedString turns the answer into the sentence, and GetValueChangedString builds the numeric sentence for both groups.

A static table of labels is the obvious alternative to a switch inside GetSettingLabel. I decide against it because it would have to hold resource keys rather than texts, otherwise the language in use when the table is built would stick. It would also need an exception for "LP" at address 260, which is a plain literal and not a key. A switch that calls Res2Str at the moment of the message has neither problem, and it reads like the rest of this class.

I also keep the outer switch in GetControllingString instead of simply asking GetSettingLabel for every address. The list of cases is what separates a known setting from an unknown register, and an address outside it must still give an empty string. If I dropped the list, writes to registers that are silent today would suddenly produce messages, which is a different change from the one wanted here.

The comparisons stay on the double that the method receives. It is tempting to cast to int and switch on the code, but a cast would turn 1.5 into 1 and print a confident label for a value that is not that code. With the equality tests kept, 1.5 has no label and is shown as 1.5 with its unit, which is the honest answer.

The value -451 needs some care. Addresses 263 and 264 treat it as unused in the log text, and UpdateUIForControllerItem compares the signed register with the same number before it formats the high and low limits. These are two statements of one fact, so I give the number a name, UNUSED_LIMIT_VALUE, and let the list item ask GetSettingLabel as well. Whether the value handed to GetControllingString is the raw register or an already scaled figure depends on the callers and still has to be checked; I keep the comparison exactly as it is, so nothing shifts either way.

For the list item I add GetLimitString, which takes the address and the signed reading. A raw 350 at address 264 gives "35.0℃" under the present lines and under the new ones, and -451 gives the unused label in both. The scaling by 0.1 happens only after the label test, as it does now. That order matters, because -451 scaled first would become -45.1 and never match.

Here are the log results side by side. For an item called "mode" with an empty unit at address 274, value 2 gives "mode", the Korean literal and the cooling label today; afterwards it gives "mode", the translated word for changed and the same cooling label. Value 5 gives an empty string today and "mode", the translated word, then 5 afterwards. For address 254 with value 0 the text is the same as before, since that branch already uses the resource and the same layout.

The visible consequences are limited to those two points. In a Korean set-up the text probably stays the same, provided the "changed" resource holds the same word as the literal. Entries already saved keep their old wording. If some screen filters the log by searching for the Korean word, it would miss new entries in another language, though it would already miss the numeric settings today. Any caller that treats an empty string as a reason to write nothing will now write a line for an unexpected code, and that is the intention.

Some comments become false and have to move with the code. The method summary gives address 236 with value 3 as an example of an empty result, and the remark above the coded cases explains the fixed literal. The first now describes the fallback, and the second goes away together with the literal. The note at the top of the file gains a sentence saying where the words are decided, so that someone adding a setting knows to list its address in the outer switch and its words in GetSettingLabel.

A test should run each coded address through all its known values and check that the word from Res2Str("changed") appears, followed by the expected label. It should then send one unknown code to each of 236, 239, 256, 261 and 274 and expect the number and unit. Address 260 needs both 0 and a non-zero value, and 263 and 264 need -451 and an ordinary temperature. One address outside the list, such as 257, should still return an empty string. For the list item, -451 and 350 in each limit register are enough to pin down that the display does not move.

@@ -6,6 +6,8 @@
  * then reads that slot and clears it, so each summary covers only the samples since the previous
  * one. Daily reports use the 214 log series: ExcelPrintData draws a two-column setting/measure
  * block and moves datum past it, and PrintLogData draws the same columns one page at a time.
+ * GetSettingLabel alone decides which setting values read as words; the log text and the limits in
+ * the list item both ask it.
  */
 using Common;
 using System;
@@ -30,6 +32,8 @@
         //static instance
         private static volatile PT_GARTEVEX3301LV30 _instance = null;
         private static object syncRoot = new object();
+        // The limit settings at addresses 263 and 264 hold this value when the limit is not used.
+        private const double UNUSED_LIMIT_VALUE = -451;
         public PT_GARTEVEX3301LV30() { }
 
         /// <summary>
@@ -53,8 +57,9 @@
 
         /// <summary>
         /// Builds the log message for a written register and returns an empty string for any
-        /// address not listed, or for listed enum-style addresses whose value has no matching
-        /// branch (for example address 236 with value 3).
+        /// address not listed. Every listed address gives a message: a value that stands for a word
+        /// is shown as that word, and any other value (for example address 236 with value 3) is
+        /// shown as a number with its unit.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
@@ -90,10 +95,10 @@
                 case 277: //Temper recovery
                 case 278: //Temp. difference between condensing and EV dry
                 case 279: //Dry time after defrosting
-                    strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                // For these settings 0 means switched off, so 0 is shown as the unused label and
-                // any other value is shown as a number with its unit.
+                    strMsg = GetValueChangedString(itemName, itemUnit, value);
+                    break;
+                // For these settings some or all values stand for a word, which GetSettingLabel
+                // supplies; a value without a word is shown as a number with its unit.
                 case 235: //(Oco)
                 case 254: //Condenser Inlet High Temp.
                 case 255: //Humidi Ctrl
@@ -103,48 +108,95 @@
                 case 270: //SHC Action
                 case 271: //Temper recovery setting
                 case 280: //EV dry on/off
-                    if (value == 0) strMsg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                // Addresses from here on that map codes to labels use a fixed literal before the
-                // colon instead of the localized "changed" resource.
-                case 236:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
-                    else if(value == 1) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("air_blow"));
-                    else if(value == 2) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("heater"));
-                    break;
-                case 239:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("cycle"));
-                    else if(value == 1) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("hours"));
-                    break;
-                case 256:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("sec"));
-                    else if(value == 1) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("minute"));
-                    break;
-                case 260:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, "LP");
-                    else strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                case 261:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("always"));
-                    else if(value == 1) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("interlock2"));
-                    break;
-                // These two share the sentinel -451, which is shown as unused rather than as a
-                // number; UpdateUIForControllerItem tests the raw register for the same value.
+                case 236: //unused, air blow, heater
+                case 239: //cycle, hours
+                case 256: //sec, minute
+                case 260: //LP or a number
+                case 261: //always, interlock
                 case 263:
                 case 264: //Injection delay
-                    if (value == -451) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
-                    else strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                case 274: //unused, record, cooling, heating
+                    strMsg = GetLabelChangedString(itemName, itemUnit, address, value);
+                    break;
+                #endregion comm.cse.h
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Log message for a value shown as a number followed by its unit.
+        /// </summary>
+        private string GetValueChangedString(string itemName, string itemUnit, double value)
+        {
+            return string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+        }
+
+        /// <summary>
+        /// Log message for a setting whose values can stand for words. A value without a word falls
+        /// back to the numeric message, so an unexpected code still shows up in the log.
+        /// </summary>
+        private string GetLabelChangedString(string itemName, string itemUnit, UInt16 address, double value)
+        {
+            string label = GetSettingLabel(address, value);
+            if (label == null)
+                return GetValueChangedString(itemName, itemUnit, value);
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), label);
+        }
+
+        /// <summary>
+        /// Returns the word that a value of the given setting stands for, or null when the value is
+        /// to be read as a number. The value is compared as it is, without rounding, so 1.5 never
+        /// passes for code 1.
+        /// </summary>
+        private string GetSettingLabel(UInt16 address, double value)
+        {
+            switch (address)
+            {
+                // Only 0 is special here: it means switched off.
+                case 235: //(Oco)
+                case 254: //Condenser Inlet High Temp.
+                case 255: //Humidi Ctrl
+                case 258: //EEV Ctrl
+                case 259: //SHCM Off
+                case 269: //(UsedSHC)
+                case 270: //SHC Action
+                case 271: //Temper recovery setting
+                case 280: //EV dry on/off
+                    if (value == 0) return Res2Str("unused");
+                    break;
+                case 236:
+                    if (value == 0) return Res2Str("unused");
+                    if (value == 1) return Res2Str("air_blow");
+                    if (value == 2) return Res2Str("heater");
+                    break;
+                case 239:
+                    if (value == 0) return Res2Str("cycle");
+                    if (value == 1) return Res2Str("hours");
+                    break;
+                case 256:
+                    if (value == 0) return Res2Str("sec");
+                    if (value == 1) return Res2Str("minute");
+                    break;
+                case 260:
+                    if (value == 0) return "LP";
+                    break;
+                case 261:
+                    if (value == 0) return Res2Str("always");
+                    if (value == 1) return Res2Str("interlock2");
+                    break;
+                case 263:
+                case 264: //Injection delay
+                    if (value == UNUSED_LIMIT_VALUE) return Res2Str("unused");
                     break;
                 case 274:
-                    if(value == 0) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
-                    else if(value == 1) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("record"));
-                    else if(value == 2) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("cooling"));
-                    else if(value == 3) strMsg = string.Format("{0} 변경 : {1}", itemName, Res2Str("heating"));
-                    break;
-                #endregion comm.cse.h
-            }
-            return strMsg;
+                    if (value == 0) return Res2Str("unused");
+                    if (value == 1) return Res2Str("record");
+                    if (value == 2) return Res2Str("cooling");
+                    if (value == 3) return Res2Str("heating");
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -563,6 +615,19 @@
             item.InitDataForNoReply();
         }
         /// <summary>
+        /// Text of a limit setting for the list item. The label is looked up with the raw register
+        /// value, before the 0.1 scaling, because the unused value is a raw one.
+        /// </summary>
+        private string GetLimitString(UInt16 address, short sValue)
+        {
+            string label = GetSettingLabel(address, sValue);
+            if (label != null)
+                return label;
+
+            return string.Format("{0:F1}℃", (double)sValue * 0.1);
+        }
+
+        /// <summary>
         /// Reads signed registers scaled by 0.1. Raw values of -185 at address 214 and -200 at
         /// address 233 give "-18.5℃ / -20.0℃". Addresses 264 and 263 fill the high and low slots,
         /// and the -451 sentinel is shown as unused.
@@ -580,12 +645,10 @@
             item.Value1Current += string.Format("{0:F1}℃", (double)sValue * 0.1);
 
             sValue = CalAddress.mGetConverterAddrToInt16(packet, 264);
-            if (sValue == -451) item.Value2Current = Res2Str("unused");
-            else item.Value2Current = string.Format("{0:F1}℃", (double)sValue * 0.1);
+            item.Value2Current = GetLimitString(264, sValue);
 
             sValue = CalAddress.mGetConverterAddrToInt16(packet, 263);
-            if (sValue == -451) item.Value3Current = Res2Str("unused");
-            else item.Value3Current = string.Format("{0:F1}℃", (double)sValue * 0.1);
+            item.Value3Current = GetLimitString(263, sValue);
 
 
 
